Importing from the Import BOM window is hard to discover. After searching, the only way to copy the child BOM or the chosen rows into the BOM being edited is to right-click the tree and pick a context-menu entry. There is nothing on the toolbar, and pressing Enter on a row does nothing. Users should be able to start the import from the toolbar or with the Enter key. It must be the same import the context menu would offer for the current selection, and it must be unavailable whenever the menu's imports are both disabled.

Right now the form has two toolbar buttons, Search and Cancel, and two context-menu items, mnuImportBom and mnuImportSelectedItem. EnableMenu decides which of those two items is enabled. It starts by disabling both. With more than one selected node it enables the selected-items import. With a single node it looks up the row and enables the whole-BOM import when CHILD_BOM_ID parses above 0, and the selected-items import otherwise. The focus-changed and selection-changed handlers call EnableMenu, and so does the finally block of FillBOMDetails. The menu state is therefore always current, but it is only ever shown inside a context menu. A user who never right-clicks the tree has no visible way to finish the job the form exists for.

I want a toolbar button that follows the menu state exactly, plus the Enter key on the tree as a keyboard route to the same action. I will not create a third decision about what to import. The button and the key ask EnableMenu's result which item is enabled and run that item's click handler. EnableMenu already encodes the rule: a single node with a child BOM gets the whole-BOM import, and everything else gets the selected-items import. Repeating that rule elsewhere would let the two drift apart.

This gating matters more than it looks, because of how both import handlers are written. Each one calls oTools.DBTransaction("B", ...) before any of its guards. So even an early return, such as iParentBOMId <= 0 or an empty selection, begins a server transaction and then ends it with "R" in the finally block. If the new routes called a handler blindly, every stray Enter press on an empty tree would cost a begin/rollback round trip to the server. Running a handler only when its menu item is enabled means that with nothing importable, no transaction starts at all.

There is a second reason not to call a handler directly without the gate. mnuImportBom_Click returns early on a multi-row selection, and mnuImportSelectedItem_Click would treat a single node that has a child BOM as a plain row. Picking the wrong handler would either do nothing or import something different from what the menu offers. Checking mnuImportBom.Enabled first and then mnuImportSelectedItem.Enabled reproduces the menu's choice. EnableMenu never enables both, so the order of the two checks has no effect today.

To fire the import I could use PerformClick on the menu item. However, the context menu is closed when the toolbar or the keyboard is used, and I would rather not depend on how a closed menu's item reports its availability. Calling mnuImportBom_Click or mnuImportSelectedItem_Click directly is simpler. Neither handler reads sender or e, so passing the menu item and EventArgs.Empty is enough. One small private method holds that choice, and both the button's Click handler and the tree's KeyDown handler call it.

The button is built in code in the constructor, after InitializeComponent, because the toolbar items come from the designer and I do not want to touch the designer file for this. It gets text-only display, starts disabled, and is inserted right after tsbtnSearch, at TS_System.Items.IndexOf(tsbtnSearch) + 1. If Search were ever missing from the strip, IndexOf returns -1, the index becomes 0, and the button simply lands first. The field sits next to tsbtnCancel with a short comment, matching how the other fields are documented. The KeyDown handler is also attached in the constructor.

FillBOMDetails detaches and reattaches SelectionChanged, BeforeExpand, AfterExpand and FocusedNodeChanged around the rebinding. KeyDown is not in that list, and it does not need to be, because rebinding does not raise key events.

Keeping the button in sync goes in EnableMenu itself, in a new finally block after its try/catch. Every caller of EnableMenu then updates the button without further changes. The finally also covers the catch path. Both menu items are disabled at the very top of the try, before anything that can throw, so after an exception the button ends up disabled too. The button's Enabled becomes the OR of the two menu items. Its tooltip takes the Text of whichever item is enabled and is cleared when neither is, so hovering over the button shows which import will run without a new message string. EnableMenu could in principle be raised by a tree event during InitializeComponent, before the constructor creates the button, so the sync is skipped while tsbtnImport is still null.

Two examples show the difference. Suppose a single node is selected and its CHILD_BOM_ID is 57. Today mnuImportBom is enabled, the toolbar offers nothing, and Enter does nothing. With the new lines, the button is enabled, its tooltip is mnuImportBom's caption, and clicking it or pressing Enter runs mnuImportBom_Click. That begins the transaction, calls ImportBOM and, on a return of 1, commits with "C" and closes the form, just like the menu. Now suppose the search returned no rows and the tree is empty. EnableMenu leaves both items off, so the button is disabled and Enter neither imports nor begins a transaction. The key is also not consumed, so any other Enter handling on the form behaves as before.

Some edge cases for the key handler. It reacts only to Enter with no modifier keys, so Ctrl+Enter or Shift+Enter pass through. It does nothing while xtlBOM.ActiveEditor is non-null, in case a cell editor is open. That is unlikely in this read-only picker, but I do not want Enter to commit an edit and also trigger an import. When it does act, it sets Handled and SuppressKeyPress before running the import, which avoids the system beep and stops the tree from also processing the key. A successful import calls Close() inside the handler. The remaining work after that is only the handler's own finally block, which commits with "C" and restores the cursor.

No existing behavior changes. The context menu keeps the same two items with the same enabling rule. Both import handlers keep their transaction handling, messages and closing behavior. The caller in the explorer still constructs the form with the same four arguments and sets OriginalBOMID, OriginalParentPartID and BOMISUnderRevision the same way. The new button only adds a route into code that already runs from the menu.

Several comments need updating so they stay true. The file header says selection and focus decide which context-menu import is enabled; it should also say that the toolbar button and Enter run whichever one that is. The EnableMenu summary should mention that the button follows the two items. The comment above the focus and selection handlers says they recompute the menu state; they now refresh the button as well. The two import handler summaries should note that they are also reached from the button and the key, and only when their item is enabled.

A test should pin down several things. After a selection change, the button's Enabled state equals mnuImportBom.Enabled OR mnuImportSelectedItem.Enabled. With an empty tree, neither the button nor Enter leads to any DBTransaction call. With one node whose CHILD_BOM_ID is positive, the button dispatches to the whole-BOM import and not the selected-items import. With two nodes selected, it dispatches to the selected-items import. The existing import tests already identify the form by type, so they could find the button through TS_System's items and check these states.

@@ -3,7 +3,8 @@
  * whole child BOM or chosen rows into the BOM being edited by the caller. Loading the form runs
  * the same BOM search as the Search button. A successful search fills the read-only header boxes,
  * binds the detail rows to xtlBOM and then attaches the image editors to the grid columns.
- * Selection and focus changes decide which of the two context-menu imports is enabled. Each import
+ * Selection and focus changes decide which of the two context-menu imports is enabled; the Import
+ * toolbar button and the Enter key on the tree run whichever of the two is enabled. Each import
  * opens a server transaction through oTools and ends it in its finally block, with "C" after a
  * successful import and "R" otherwise, then closes the form when the import succeeds.
  */
@@ -72,6 +73,11 @@
         private System.Windows.Forms.ToolStrip TS_System;
         private System.Windows.Forms.ToolStripButton tsbtnSearch;
         private System.Windows.Forms.ToolStripButton tsbtnCancel;
+        /// <summary>
+        /// Toolbar shortcut created in the constructor. It is enabled whenever one of the two
+        /// context-menu imports is enabled and runs that import.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbtnImport;
         private System.Windows.Forms.ContextMenuStrip mnuBOM;
         private System.Windows.Forms.ToolStripMenuItem mnuImportBom;
         private System.Windows.Forms.ToolStripMenuItem mnuImportSelectedItem;
@@ -182,6 +188,19 @@
             eBOMCategory = eBOMCate;
             iGenoKey = viGenoKey;
             eBOMStatus = eStatus;
+
+            // The import is otherwise reachable only through the tree's context menu. The button is
+            // placed right after Search and starts disabled until EnableMenu finds an importable
+            // selection.
+            tsbtnImport = new System.Windows.Forms.ToolStripButton();
+            tsbtnImport.Name = "tsbtnImport";
+            tsbtnImport.Text = "Import";
+            tsbtnImport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tsbtnImport.Enabled = false;
+            tsbtnImport.Click += new System.EventHandler(this.tsbtnImport_Click);
+            TS_System.Items.Insert(TS_System.Items.IndexOf(tsbtnSearch) + 1, tsbtnImport);
+
+            xtlBOM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlBOM_KeyDown);
         }
 		#endregion
         
@@ -461,7 +480,8 @@
         /// the selected-items import. A single node enables the whole-BOM import when its
         /// CHILD_BOM_ID is above 0, and the selected-items import otherwise. For example, one node
         /// with CHILD_BOM_ID 57 enables the whole-BOM import, and one node with a blank id enables
-        /// the other.
+        /// the other. The Import toolbar button is then enabled exactly when one of the two items
+        /// is, and its tooltip names that item.
         /// </summary>
         private void EnableMenu()
         {
@@ -510,11 +530,26 @@
                 try { oTools.ErrorLog(_excp.ToString(), _excp.Message, "", this.Name, "BOM"); }
                 catch { }
             }
-        }
-
-        /// <summary>
-        /// Focus and selection changes both recompute the menu state. FillBOMDetails detaches both
-        /// handlers during rebinding.
+            finally
+            {
+                // The toolbar button follows the menu, so it is off whenever both items are off,
+                // including after an exception above. Its tooltip names the import it will run.
+                if (tsbtnImport != null)
+                {
+                    tsbtnImport.Enabled = mnuImportBom.Enabled || mnuImportSelectedItem.Enabled;
+                    if (mnuImportBom.Enabled)
+                        tsbtnImport.ToolTipText = mnuImportBom.Text;
+                    else if (mnuImportSelectedItem.Enabled)
+                        tsbtnImport.ToolTipText = mnuImportSelectedItem.Text;
+                    else
+                        tsbtnImport.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus and selection changes both recompute the menu state and the Import button.
+        /// FillBOMDetails detaches both handlers during rebinding.
         /// </summary>
         private void xtlBOM_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
@@ -524,13 +559,48 @@
         private void xtlBOM_SelectionChanged(object sender, System.EventArgs e)
         {
             EnableMenu();
+        }
+
+        /// <summary>
+        /// Runs whichever context-menu import EnableMenu has enabled for the current selection, so
+        /// the toolbar button and the Enter key behave exactly like the matching menu item. Nothing
+        /// happens when neither item is enabled, and no transaction is begun in that case.
+        /// </summary>
+        private void ImportFromCurrentSelection()
+        {
+            if (mnuImportBom.Enabled)
+                mnuImportBom_Click(mnuImportBom, System.EventArgs.Empty);
+            else if (mnuImportSelectedItem.Enabled)
+                mnuImportSelectedItem_Click(mnuImportSelectedItem, System.EventArgs.Empty);
+        }
+
+        private void tsbtnImport_Click(object sender, System.EventArgs e)
+        {
+            ImportFromCurrentSelection();
+        }
+
+        /// <summary>
+        /// Enter on the tree starts the enabled import. It is ignored while a cell editor is open
+        /// or a modifier key is held, and the key is only consumed when an import is available.
+        /// </summary>
+        private void xtlBOM_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (xtlBOM.ActiveEditor != null) return;
+            if (!mnuImportBom.Enabled && !mnuImportSelectedItem.Enabled) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ImportFromCurrentSelection();
         }
 
         /// <summary>
         /// Imports the whole child BOM under the one selected node through BOMUtilities.ImportBOM.
         /// The transaction is started before the guards. Any early return therefore reaches the
         /// finally block with liRetVal 1 and liTransBegin 0, and the transaction is ended with "R".
-        /// A failed start throws, which leaves liRetVal at -1, so neither end call runs.
+        /// A failed start throws, which leaves liRetVal at -1, so neither end call runs. The Import
+        /// toolbar button and the Enter key also call this handler, but only while its menu item
+        /// is enabled.
         /// </summary>
         private void mnuImportBom_Click(object sender, System.EventArgs e)
         {
@@ -634,7 +704,8 @@
         /// Copies the selected rows into a new dataset and passes them to CBom.ImportSelectedItems.
         /// This works for one or several nodes, as long as all the nodes sit on the same tree
         /// level. The transaction handling matches mnuImportBom_Click: every return after the begin
-        /// call ends the transaction with "R" unless the import returned 1.
+        /// call ends the transaction with "R" unless the import returned 1. The Import toolbar
+        /// button and the Enter key also call this handler, but only while its menu item is enabled.
         /// </summary>
         private void mnuImportSelectedItem_Click(object sender, System.EventArgs e)
         {
